The dark red slice line on the spectrum heat map does not stay in step with the plot. It is missing when the view opens, even if the provider already has a slice. When the X or Y bounds change, the line keeps its old endpoints until the slice moves again. The mouse wheel can also push the slice past the top or bottom of the frequency range, where nothing is drawn. The line should appear straight away and always span the current heat map. The wheel should stop at the Y bounds.

The view draws the provider's spectrum as a heat map with a horizontal line marking `CurrentHSpecSliceY`. The line is built only in `SetHorizontalLine`, and only one thing calls it: the `CurrentHSpecSliceY` case of `SpecProviderPropertyChanged`. So the line exists only after the provider announces a slice change that happens after this view subscribed.

That causes the first problem. The view is created around an existing provider (`new SpecViewModel(FrameProvider)`), and that provider may already hold a slice. The constructor calls `InitializePlotArea`, which sets the color axis, the heat map corners and the axis ranges and then calls `Plot.Update()`. It never touches the line. Until the user clicks or scrolls, the plot shows no line even though a slice exists.

The second problem is already admitted in the comment inside `SetHorizontalLine`: the endpoints come from `_fftSeries.X0` and `_fftSeries.X1` at the moment the slice changes. When the bounds change later, the line keeps its old width. For example, if the heat map spans 0 to 50 and the slice is at 150e6, the line runs from (0, 150e6) to (50, 150e6). If the provider then widens X to 0 to 100, `InitializePlotArea` moves the heat map and the axes, but the line still stops at 50 and covers only half the map. It stays that way until the slice is touched again.

The third problem is the wheel. `OnMouseWheel` adds or subtracts `YStep` with no limit. With MinY 100e6, MaxY 200e6, YStep 1e6 and a slice at 199.5e6, one notch up gives 200.5e6 today, and another gives 201.5e6. The Y axis is pinned to MinY..MaxY, so the line is clipped away and the user sees it vanish. The provider now holds a slice above every row of the heat map. I do not expect the provider to clamp this itself, because the view is the only place that knows the plotted range, but that still has to be checked. Each further notch makes the way back longer.

The fix for the first two is the same step: rebuild the line whenever the plot area is rebuilt. `InitializePlotArea` already ends with `Plot.Update()`, and `SetHorizontalLine` ends with the same call. So I replace the final update in `InitializePlotArea` with `SetHorizontalLine(_specProvider.CurrentHSpecSliceY)`. That still refreshes the plot exactly once, after all the bounds are written. Because the constructor already calls `InitializePlotArea` last, after `_fftHorizontalLine` has been created and added to `Plot.Series`, the initial line falls out of it with no extra call in the constructor. Only the comment there changes, because it must now say that the line has to exist before the call. The four bound cases in `SpecProviderPropertyChanged` already route to `InitializePlotArea`, so they pick up the redraw for free.

I considered a separate bound-change branch that only moved the line's endpoints. It would duplicate what `SetHorizontalLine` already does, and it would have to keep its own copy of the X0/X1 rule. I also considered writing a clamped slice back to the provider when the bounds shrink past it. That means assigning `CurrentHSpecSliceY` from inside the provider's own `PropertyChanged` handler. This re-enters the provider in the middle of a notification and silently changes its state because of a view concern, so I leave the provider's slice alone on bound changes and only redraw.

For the wheel, I compute the target slice first, clamp it into the Y range, and assign it only if it differs from the current value. The clamp lives in one small private helper. It takes the lower and upper bounds as `Math.Min` and `Math.Max` of `MinY` and `MaxY`. MinY and MaxY arrive as separate notifications, so for a moment the two may be in the wrong order, and the helper should not then produce a value that depends on which one comes first. A zero delta still returns without touching the provider, as it does today.

With the new lines, the same example behaves well. From 199.5e6, a notch up gives 200.5e6, which is clamped to 200e6 and assigned. The next notch up computes 201e6, clamps to 200e6, finds it equal to the current value, and assigns nothing. A notch down from 200e6 gives 199e6 as before. If the slice already lies outside the range, for instance at 250e6 after the bounds shrank, a notch in either direction lands on 200e6. Pulling the slice back to the nearer edge is the useful behaviour there, because that is where the user can see it again.

Skipping the assignment when nothing changes matters a little beyond tidiness. The provider probably raises `PropertyChanged` on every set, and each notification rebuilds the line and refreshes the plot. Scrolling against the edge would otherwise keep redrawing for nothing.

I route the click handler through the same helper. `InverseTransform` on a click inside the heat map should normally give a Y within MinY..MaxY. At the very edge, though, rounding in the screen-to-data conversion can land a hair outside. Clamping there costs nothing and means every path by which this view sets the slice keeps it inside the plotted range. Only the `Y` handed to the provider changes. `e.Handled` and the ignored X stay as they are.

NaN needs a thought. If the provider starts with NaN, the initial line gets two points with a NaN Y. The line series probably skips invalid points, so nothing is drawn, which matches today's empty line. On the wheel, NaN plus a step stays NaN through `Math.Min` and `Math.Max`. The inequality check is true for NaN, so the provider is assigned NaN just as it is today. I do not change that case. A slice of 0 with a range of 100e6..200e6 would give an initial line that the fixed axis clips out of view, which is harmless.

The comments need mending. The one in `SetHorizontalLine` about the line keeping its old width becomes false and has to say that bound changes now redraw it. The wheel comment must mention the bounds and the no-change case. The click comment gains the clamping. The header comment should say that the line appears at creation, moves with bound changes, and that clicks and the wheel stay within MinY and MaxY. None of this changes the public surface: `Plot`, the constructor and `OnMouseWheel` keep their signatures, so the view's wheel forwarding works as before.

A test should pin down four things. First, constructing the view over a provider whose slice is already set yields a line with two points at X0 and X1. Second, changing `MaxX` moves the line's right endpoint to the new `X1` without touching the slice. Third, wheel notches past `MaxY` leave the provider's slice at exactly `MaxY`, and further notches do not assign at all. Fourth, with the slice outside the range, one notch down puts it on `MaxY`.

@@ -1,9 +1,10 @@
 /*
  * Draws the provider's spectrum Data as a heat map, with a dark red horizontal line at
- * CurrentHSpecSliceY. The provider drives everything through PropertyChanged: bound changes
- * rescale the axes and the heat map, new Data replaces the grid, and slice changes move the line.
- * Mouse clicks and the mouse wheel change the slice on the provider, and the view updates only
- * through that notification.
+ * CurrentHSpecSliceY. The line is drawn as soon as the view is created. The provider drives
+ * everything through PropertyChanged: bound changes rescale the axes, the heat map and the line,
+ * new Data replaces the grid, and slice changes move the line. Mouse clicks and the mouse wheel
+ * change the slice on the provider, never past MinY or MaxY, and the view updates only through
+ * that notification.
  */
 using HUDP.Processing.FFT;
 using HUDPClient.Helpers;
@@ -57,7 +58,9 @@
 			// Marks clicks on the line as handled, so they stop at the line.
 			_fftHorizontalLine.MouseDown += (sender, args) => args.Handled = true;
 			Plot.Series.Add(_fftHorizontalLine);
-			// Must run after the color axis and heat map exist, because it writes their bounds.
+			// Must run after the color axis, heat map and slice line exist, because it writes their
+			// bounds and draws the line at the provider's current slice, so a slice chosen before
+			// this view was created is shown right away.
 			InitializePlotArea();
 		}
 
@@ -73,7 +76,9 @@
 			Plot.XAxis.Maximum = _specProvider.MaxX;
 			Plot.YAxis.Minimum = _specProvider.MinY;
 			Plot.YAxis.Maximum = _specProvider.MaxY;
-			Plot.Update();
+			// The line takes its endpoints from X0 and X1, so it is rebuilt with the new bounds.
+			// SetHorizontalLine also refreshes the plot.
+			SetHorizontalLine(_specProvider.CurrentHSpecSliceY);
 		}
 
 		private void SpecProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,17 +111,18 @@
 		private void _fftSeries_MouseDown(object sender, OxyMouseDownEventArgs e)
 		{
 			// Converts the click's screen position into data coordinates. Only Y is passed on to
-			// the provider.
+			// the provider, kept within MinY and MaxY in case a click on the heat map's edge
+			// lands just outside them.
 			var position = (sender as HeatMapSeries).InverseTransform(e.Position);
-			_specProvider.CurrentHSpecSliceY = position.Y;
+			_specProvider.CurrentHSpecSliceY = ClampToPlotY(position.Y);
 			e.Handled = true;
 		}
 
 		private void SetHorizontalLine(double y)
 		{
 			_fftHorizontalLine.Points.Clear();
-			// The endpoints come from the heat map's current X0 and X1. If the bounds change
-			// later, the line keeps its old width until the slice changes again.
+			// The endpoints come from the heat map's current X0 and X1. Bound changes call this
+			// again, so the line always spans the current heat map.
 			_fftHorizontalLine.Points.Add(new DataPoint(_fftSeries.X0, y));
 			_fftHorizontalLine.Points.Add(new DataPoint(_fftSeries.X1, y));
 			Plot.Update();
@@ -124,12 +130,29 @@
 
 		public void OnMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Each wheel notch direction moves the slice one YStep up or down. A zero delta
-			// changes nothing.
+			// Each wheel notch direction moves the slice one YStep up or down, but never past
+			// MinY or MaxY. A slice that already lies outside them is pulled back to the nearer
+			// bound. A zero delta, or a step that would not move the slice, changes nothing.
+			double current = _specProvider.CurrentHSpecSliceY;
+			double target;
 			if (e.Delta > 0)
-				_specProvider.CurrentHSpecSliceY += _specProvider.YStep;
+				target = current + _specProvider.YStep;
 			else if (e.Delta < 0)
-				_specProvider.CurrentHSpecSliceY -= _specProvider.YStep;
+				target = current - _specProvider.YStep;
+			else
+				return;
+			target = ClampToPlotY(target);
+			if (target != current)
+				_specProvider.CurrentHSpecSliceY = target;
+		}
+
+		private double ClampToPlotY(double y)
+		{
+			// MinY and MaxY arrive in separate notifications, so they may briefly be in either
+			// order; the lower and upper bounds are taken from both.
+			double lower = Math.Min(_specProvider.MinY, _specProvider.MaxY);
+			double upper = Math.Max(_specProvider.MinY, _specProvider.MaxY);
+			return Math.Max(lower, Math.Min(upper, y));
 		}
 
 
